Write replaces an entity's records on the device, but it ignores the device's answer to the start request. If the device says it is disconnected, the records are still cleared and the caller still gets true. Write should then leave the records alone and return false, and CanSync should follow the answer as it already does for Sync. Separately, when a device call throws partway through Sync or Write, a session they opened themselves stays open. It should be closed, with the exception still reaching the caller. Sync's results should otherwise stay as they are.

Write is the destructive call in this class. It starts the entity, clears every record, goes through the read and finish steps, and only then pushes objchange. The result of MobileSyncStart is dropped on the floor, so the one moment when the device can say no passes unheard and the next call is MobileSyncClearAllRecords.

Sync does listen to the same reply. It casts it to an object array, and a status of SDStatusDeviceDisconnected in the third slot sets mCanSync to false, while SDStatusRequestAnotherSync is tested for right after it. So the knowledge of what a refusal looks like is already in the class, but only the method that does less harm makes use of it. That asymmetry is the first thing I want to remove.

The second weakness is common to both methods. CloseMobileSync sits at the very end, after the last device call, guarded by isNeedStopSync. Nothing protects that path, so any exception from the calls before it jumps over the close. The class comment promises that a session is closed by whoever opened it, and that promise only holds when everything goes well.

A leaked session is worse than one missed close. Since a method opens a session only if none is running, the next call most likely finds the leftover port, decides the session belongs to somebody else, and leaves it open too. One failure can therefore keep a session alive until something outside these methods closes it.

For the reply I want a single reader used by both methods. The block that interprets it in Sync can become the body of a private StartEntity, which keeps its handling of mCanSync and additionally reports whether the device accepted. Copying the block into Write would also work, but then two lists of status strings would have to be kept in step, and one could fall behind the other.

StartEntity returns a fresh bool, and Write does not simply look at mCanSync afterwards. That field keeps its old value when a reply says nothing either way, so a refusal seen by an earlier Sync would block a later Write whose own reply was absent. The local accepted starts as true and turns false only beside the existing assignment for the disconnected status, so the decision rests on this reply alone.

That choice also settles the vague cases. A reply that is not an object array leaves accepted at true, and so does one too short to have a third element: the index throws, the catch logs it, and the method still returns true. Write carries on in both cases, as it does now. Treating silence as refusal might be safer in theory, but it could stop writes that succeed today, and nothing here tells me how often such replies occur.

Take a refused write with numbers. Write is called with a list of two records, the port is valid, and the start reply reaches the status test with SDStatusDeviceDisconnected in its third slot. Under the present lines the reply is discarded, the clear is issued, the two records are handed to MobileSyncProcessChanges, and the caller receives true. Under the new lines StartEntity sets mCanSync to false and returns false, WriteEntity returns false before the clear, and the finally in Write closes the session if Write opened it.

For the session I use try and finally around the work, with no catch. The callers get the same exception they get now; the only difference is that the close has run first. To keep the nesting shallow I let Sync and Write own the session and move the per-entity steps into SyncEntity and WriteEntity. The early return for the refusal then needs no close of its own, because the finally covers every way out of the inner method.

Now the failing read. Say no session is running, Sync opens one and gets port 7, and MobileSyncGetChanges throws. Today control leaves at that call, CloseMobileSync is never reached and port 7 stays in use. With the finally in place isNeedStopSync is true, the session is closed, and the exception continues upwards. If port 7 had already been open before the call, isNeedStopSync would be false and the session would be left alone, which is right because its owner still needs it. One limit remains: if CloseMobileSync itself throws while another exception is travelling, the later one replaces the first. I accept that, since swallowing a failed close would hide a different problem.

Should Sync also stop on a refusal? I decide against it. Sync currently records the disconnected status and continues with its reads, and its callers receive an array of records and changes. Returning null there would give a new meaning to a value that so far stands for having no port. SyncEntity therefore calls StartEntity and deliberately ignores the bool, and its comment says so, because otherwise the difference from WriteEntity looks like an oversight.

The visible contract of Write widens a little. False used to mean only that no sync port was available, and it now also means that the device turned the start away. Anyone who checks the result already treats false as nothing written, and that reading stays correct. Any caller that ignores the result is at least spared the clearing. CanSync can also change after a Write now; iPhoneContact and iPhoneNote both derive from this class, so they inherit that property, and whether anything reads it between a write and the next sync still has to be checked. The summary on Write and the comment at the top of the class both need to say what happens on a refusal.

Some smaller things I keep fixed on purpose. The order of the device calls does not move, because the service on the other end probably depends on it: records, changes, finish, then the push, with the clear ahead of them in Write. The log entry for an unreadable reply keeps the label Sync when it comes from Sync, which is why StartEntity takes the caller's name; an entry raised during a write is labelled Write, so the log does not point at the wrong method. The new methods are private, so subclasses gain nothing they could come to depend on.

Tests should use a stand-in device that records its calls. The first case answers the start with the disconnected status and asserts that Write returns false, that CanSync is false, and that neither the clear nor the push is called. A second has CanSync false beforehand and no usable reply, and expects Write to go through and return true. A third makes a read throw and checks that the same exception arrives, with exactly one close when the method opened the session and none when it was already running. A last one runs Sync against the disconnected status and expects the two-element array as before.

@@ -3,8 +3,9 @@
  * supply DomainName and EntityNames, and CreateMessage wraps content into a Response array naming
  * the domain and data classes. Sync and Write each open a sync session if none is running, start
  * the entity, run the record and change calls in a fixed order, and close the session only if they
- * opened it. CheckOpeniCloud reads the device's cloud backup settings and caches the result in
- * OpeniCloud.
+ * opened it, also when a device call throws. Write stops before clearing anything when the device
+ * answers the start as disconnected. CheckOpeniCloud reads the device's cloud backup settings and
+ * caches the result in OpeniCloud.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +192,9 @@
         /// </summary>
         internal object[] Sync(string entityName, List<object> objchange)
         {
-            object[] ret = null;
-
             bool isNeedStopSync = false;
 
             int syncPort = this.Device.iSyncPort;
-            List<object> retObjects = new List<object>();
 
 
             // The last dot-separated part of DomainName names the agent: for example, a.b.Notes
@@ -217,6 +215,27 @@
             {
                 return null;
             }
+
+            // A session opened above is closed on every way out, also when a device call throws.
+            try
+            {
+                return this.SyncEntity(syncPort, entityName, objchange);
+            }
+            finally
+            {
+                if (isNeedStopSync)
+                    this.Device.CloseMobileSync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the entity and updates mCanSync from the device's reply. Returns false only when
+        /// the reply carries the disconnected status; a missing or unreadable reply counts as
+        /// accepted. strCaller labels the log entry for an unreadable reply.
+        /// </summary>
+        private bool StartEntity(int syncPort, string entityName, string strCaller)
+        {
+            bool accepted = true;
 
 
             #region 开启权限            
@@ -239,6 +258,7 @@
                         if (reply[2].ToString() == "SDStatusDeviceDisconnected")
                         {
                             this.mCanSync = false;
+                            accepted = false;
                         }
                         else if (reply[2].ToString() == "SDStatusRequestAnotherSync")
                         {
@@ -248,10 +268,23 @@
                 }
                 catch (Exception ex)
                 {
-                    Common.LogException(ex.ToString(), "Sync");
+                    Common.LogException(ex.ToString(), strCaller);
                 }
             }
             #endregion
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs the sync steps for one entity on an open session and returns [all records,
+        /// changes]. A disconnected status only updates mCanSync here; the steps still run.
+        /// </summary>
+        private object[] SyncEntity(int syncPort, string entityName, List<object> objchange)
+        {
+            List<object> retObjects = new List<object>();
+
+            this.StartEntity(syncPort, entityName, "Sync");
 
             // Records and changes are read before MobileSyncFinished, and objchange is pushed
             // last.
@@ -260,18 +293,14 @@
             this.Device.MobileSyncFinished(syncPort, entityName);
             this.Device.MobileSyncProcessChanges(syncPort, entityName, objchange);
 
-            if (isNeedStopSync)
-                this.Device.CloseMobileSync();
-
-            ret = retObjects.ToArray();
-
-            return ret;
+            return retObjects.ToArray();
         }
 
         /// <summary>
         /// Replaces the entity's records. It clears them, runs the same read and finish steps as
-        /// Sync while discarding their results, then pushes objchange. Returns false only when no
-        /// sync port is available.
+        /// Sync while discarding their results, then pushes objchange. Returns false when no sync
+        /// port is available, or when the device answers the start as disconnected; in that case
+        /// no records are cleared or pushed.
         /// </summary>
         internal bool Write(string entityName, List<object> objchange)
         {
@@ -289,10 +318,33 @@
                 return false;
             }
 
+            // A session opened above is closed on every way out, also when a device call throws.
+            try
+            {
+                return this.WriteEntity(syncPort, entityName, objchange);
+            }
+            finally
+            {
+                if (isNeedStopSync)
+                    this.Device.CloseMobileSync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the replace steps for one entity on an open session. Returns false, with the
+        /// records untouched, when the device answers the start as disconnected.
+        /// </summary>
+        private bool WriteEntity(int syncPort, string entityName, List<object> objchange)
+        {
+
 
             #region 开启权限            
 
-            this.Device.MobileSyncStart(syncPort, entityName);
+            // The next step clears the records, so a refusal has to end the write here.
+            if (!this.StartEntity(syncPort, entityName, "Write"))
+            {
+                return false;
+            }
             #endregion
 
             this.Device.MobileSyncClearAllRecords(syncPort, entityName);
@@ -301,9 +353,6 @@
             this.Device.MobileSyncFinished(syncPort, entityName);
             this.Device.MobileSyncProcessChanges(syncPort, entityName, objchange);
 
-            if (isNeedStopSync)
-                this.Device.CloseMobileSync();
-
             return true;
         }
 
